An application that has more than one of parcel, address and property set cannot have its associated properties filled at all. FillAssociatedProperties answers with a Fatal result, and the only way past it is to blank out a site that belongs on the application.

Let the caller say whether to fill from the parcel, the address or the property, whatever else is set. The other sites then count as ordinary linked sites. If the chosen site is not set, return a Fatal result that names it.

FillAssociatedProperties itself must keep its present results and messages.

FillAssociatedProperties begins by working out which site is the primary one. It looks at the parcel, the address and the property in turn, treats keys 0 and 1 as no site, counts each real one in lPrimary and remembers the kind in sPrimType. The filling proper sits behind a test that lPrimary equals 1, so the count decides whether anything happens.

The gap is in what a count above 1 leads to. The method builds a Fatal result saying that more than one primary site was found, and nothing is filled. The refusal is reasonable, since the method has no basis for preferring one site. But the caller may well know which site matters, and there is no parameter and no sibling method through which to say so.

Take an application with parcel key 500 and address key 700, and no property. Under the present lines the first condition raises lPrimary to 1 and sets sPrimType to "parcel", then the second raises it to 2 and overwrites sPrimType with "address". The result is Fatal with code 3901001, and the test for exactly one site fails. The only workaround is to reset the address key, which means altering the application just to get a list filled.

What I want is a way to name the starting site. With the parcel named, the same application should count only the parcel, so lPrimary ends at 1, sPrimType stays "parcel", and the method carries on as it does for an application that has a parcel alone. The address key 700 is not touched and plays no part in the choice.

The simplest place to do this is the detection step. If a kind is named, the other two kinds are left out of the count. Everything after the lPrimary test depends on sPrimType, as the header comment describes it: that site's junction links are loaded and each linked site of the other two kinds becomes an entry. None of that needs to know why a particular site was picked, so I leave the filling code alone.

One alternative is to accept several primary sites and fill from each in turn. I decide against it because it changes what the word primary means here. It would also quietly turn one primary into an associated entry of another, and the caller would have no say in it. Naming one site keeps the rule that a fill has a single starting point, and a caller who wants both can make two calls.

Another alternative is a single method taking an ApplicationSiteOption. That type also has an AssetManagement value, which this detection knows nothing about, so I would have to accept it in the signature and reject it in the body. Three methods named after the parcel, the address and the property say exactly what is possible and leave no invalid argument to handle.

The shared body moves into a private method that takes the name of the kind, using the same strings that sPrimType already holds. FillAssociatedProperties passes null, meaning that no site was named. I prefer null to an empty string because sPrimType itself starts out empty, and the two meanings should not be confused. A small private helper answers whether a kind takes part, so the three conditions read alike.

For null the helper returns true for every kind, so the three key comparisons decide alone, just as they do now. Zero sites still gives the existing "No primary sites found" message and several still gives the existing "More than one primary site found" message, both Fatal under the same code. That matters because tests already assert both a successful and a failing outcome of FillAssociatedProperties on a stored application.

A named site that is not set needs its own answer. If the property is named on the application with parcel 500 and address 700, lPrimary stays 0. Reusing the existing text would claim that no primary sites were found, which is false when two of them are. So the named case says that the property to fill from is not set, with the same code and severity, since the caller's situation is the same: nothing could be filled.

The case of more than one site cannot arise when a site is named, because at most one condition can pass. I keep the check as it is and correct the comment above it, which otherwise would claim that a parcel plus an address always ends in a Fatal result. The comment at the top of the file and the summary on FillAssociatedProperties need to mention the new way in for the same reason.

There is one consequence to state openly. If parcel 500 is linked to address 700 and the parcel is named, address 700 is a linked site like any other and can get an entry, even though it is also the application's own address. I think that is right: by naming the parcel the caller has said the address is not the starting point. An entry that already exists for it should still be skipped by the isAssocPropADuplicate check that the header comment mentions. I put this in the summary of the new methods so nobody is surprised.

All three sites are still loaded before any key is read, even when only one of them is going to be considered. Loading just the named one would save a little work, but it would make the state of the application after a fill depend on which method was called, and the filling code probably benefits from the sites being loaded. I leave that order alone.

A test should set a parcel and an address on one application and pin down that FillAssociatedProperties still fails, that filling from the parcel succeeds and yields entries for the parcel's links, and that filling from the property fails with a message naming the property. It should also check that an application with only a parcel gives the same entries through both routes, and that the address key is unchanged after a fill from the parcel. Both a stored and an unsaved application are worth covering, because hasAPKey separates the two.

@@ -1,6 +1,9 @@
 /*
  * Builds and maintains the associated sites and the applicants of a project application.
- * FillAssociatedProperties requires exactly one primary site among parcel, address and property,
+ * FillAssociatedProperties requires exactly one primary site among parcel, address and property.
+ * FillAssociatedPropertiesFromParcel, FillAssociatedPropertiesFromAddress and
+ * FillAssociatedPropertiesFromProperty take the site they are named after as the primary one,
+ * whatever other sites are set. Each of the four
  * loads that site's junction links and turns each linked site of the other two kinds into an
  * associated-property entry, skipping any that isAssocPropADuplicate reports as already present.
  * When PrimaryKey is not above 1 the entries are only added to the in-memory collection; otherwise
@@ -75,9 +78,57 @@
 		}
 		/// <summary>
 		/// Returns a Fatal result when zero or several primary sites are set. The work is done only
-		/// when exactly one is found.
+		/// when exactly one is found. When several are set, the caller can choose the site to fill
+		/// from with one of the three methods below.
 		/// </summary>
 		public Result FillAssociatedProperties() {
+			return FillAssociatedPropertiesFrom(null);
+		}
+
+		/// <summary>
+		/// Fills the associated properties from the links of the parcel, even when an address or a
+		/// property is set as well. Those count as ordinary linked sites, so one that is linked to
+		/// the parcel can get an entry of its own.
+		/// </summary>
+		/// <returns>Fatal result when no parcel is set</returns>
+		public Result FillAssociatedPropertiesFromParcel() {
+			return FillAssociatedPropertiesFrom("parcel");
+		}
+
+		/// <summary>
+		/// Fills the associated properties from the links of the address, even when a parcel or a
+		/// property is set as well. Those count as ordinary linked sites, so one that is linked to
+		/// the address can get an entry of its own.
+		/// </summary>
+		/// <returns>Fatal result when no address is set</returns>
+		public Result FillAssociatedPropertiesFromAddress() {
+			return FillAssociatedPropertiesFrom("address");
+		}
+
+		/// <summary>
+		/// Fills the associated properties from the links of the property, even when a parcel or an
+		/// address is set as well. Those count as ordinary linked sites, so one that is linked to
+		/// the property can get an entry of its own.
+		/// </summary>
+		/// <returns>Fatal result when no property is set</returns>
+		public Result FillAssociatedPropertiesFromProperty() {
+			return FillAssociatedPropertiesFrom("property");
+		}
+
+		/// <summary>
+		/// Tells whether a kind of site takes part in the search for the primary site. Every kind
+		/// does when sFillFrom is null, otherwise only the kind it names.
+		/// </summary>
+		private static bool IsPrimaryCandidate(string sSiteType, string sFillFrom) {
+			return sFillFrom == null || sFillFrom.Equals(sSiteType);
+		}
+
+		/// <summary>
+		/// Does the work for the four public fill methods.
+		/// </summary>
+		/// <param name="sFillFrom">"parcel", "address" or "property" to fill from that site, or
+		/// null to require that exactly one of the three is set</param>
+		private Result FillAssociatedPropertiesFrom(string sFillFrom) {
 			Result oResult = Result.Success;
 			long lPrimary = 0;
 			string sPrimType = "";
@@ -97,30 +148,37 @@
 			Property.Load();
 
 			// Primary Sites
-			if (Parcel.ParcelKey != 0 && Parcel.ParcelKey != 1) {
+			// When the caller named a site, the other two are left out of the count.
+			if (IsPrimaryCandidate("parcel", sFillFrom) && Parcel.ParcelKey != 0 && Parcel.ParcelKey != 1) {
 				// Keys 0 and 1 are both treated as no site. sPrimType keeps the last kind found,
 				// which only matters when lPrimary ends at 1.
 				lPrimary++;
 				sPrimType = "parcel";
 			}
 
-			if (Address.AddressKey != 0 && Address.AddressKey != 1) {
+			if (IsPrimaryCandidate("address", sFillFrom) && Address.AddressKey != 0 && Address.AddressKey != 1) {
 				lPrimary++;
 				sPrimType = "address";
 			}
 
-			if (Property.PropertyKey != 0 && Property.PropertyKey != 1) {
+			if (IsPrimaryCandidate("property", sFillFrom) && Property.PropertyKey != 0 && Property.PropertyKey != 1) {
 				lPrimary++;
 				sPrimType = "property";
 			}
 
-			// With both a parcel and an address set, lPrimary is 2 and this Fatal result is
-			// returned without touching AssociatedProperties.
+			// With both a parcel and an address set and no site named by the caller, lPrimary is 2
+			// and this Fatal result is returned without touching AssociatedProperties. A named
+			// site never takes lPrimary above 1.
 			if (lPrimary > 1)
 				oResult = new Result(3901001L, ResultSeverity.Fatal, "More than one primary site found. Unable to load associated properties.");
 
-			if (lPrimary < 1)
-				oResult = new Result(3901001L, ResultSeverity.Fatal, "No primary sites found. Unable to load associated properties.");
+			if (lPrimary < 1) {
+				// Other sites may well be set when the named one is not, so the message names it.
+				if (sFillFrom == null)
+					oResult = new Result(3901001L, ResultSeverity.Fatal, "No primary sites found. Unable to load associated properties.");
+				else
+					oResult = new Result(3901001L, ResultSeverity.Fatal, "The " + sFillFrom + " to fill from is not set. Unable to load associated properties.");
+			}
 
 			if (lPrimary == 1) {
 				// No stored key, so new entries only go into the in-memory collection and nothing
